The rule for picking an album's cover picture is written out twice in the album item: once for the quick cover lookup behind `Source` and once in the background high-quality load. Both copies use a do/while loop with a break in the middle, which is hard to read. They also differ in small ways that make it unclear whether they agree. The cover rule should be stated once, in a plain form, so that both paths pick the same picture by construction. The cover chosen for any album must stay exactly as it is today.

`XnaAlbumItem` picks a cover in two places. `ShowAlbumPicture` runs on the dispatcher when `Source` is read with no data. `LoadHQPCallback` runs on a pool thread after `RegisterForHighQualityPicture`. Both walk the same structure. They take the album's first picture if it has any. Otherwise they step into the first sub-album and try again. They stop when a picture turns up or when there is nowhere further to go.

Both copies use the same awkward loop. Each iteration first assigns the picture-or-null with a ternary. An if/else then either descends or breaks. A trailing while condition tests for null. In `ShowAlbumPicture` that condition is `innerAlbum != null`. In `LoadHQPCallback` it is `tempAlbum != null && currentAlbum.picture == null`. The extra clause is redundant, because the loop only reaches the bottom after descending, and it only descends when the picture is null. A reader still has to work that out before trusting that both paths agree.

The background copy also writes `currentAlbum.picture` on every iteration rather than once at the end. That is another small difference a reader has to check.

I want a single private static method that takes a `PictureAlbum` and returns the cover `Picture` or null. I will write it as a plain while loop. While the current album has no pictures, it returns null if there is no first sub-album, and otherwise moves into that sub-album. Once the loop ends, it returns the current album's `Pictures[0]`. This states the rule directly: descend while empty, stop at the first level with pictures.

`ShowAlbumPicture` then becomes one call followed by its existing `if (picture != null)` notification. `LoadHQPCallback` assigns `currentAlbum.picture` once from the same call, ahead of its existing `if (currentAlbum.picture != null)` EXIF block.

I considered one other option. I could make the background path call `ShowAlbumPicture` directly, since that method already sets `this.picture`. That does not work well. `ShowAlbumPicture` raises a `Source` notification from the pool thread and leaves the picture untouched when nothing is found. `LoadHQPCallback` needs the field set, to null if necessary, with no notification at that point. A pure function that only returns the picture fits both callers without changing what either of them does afterwards.

Edge cases have to come out the same. First, an album with neither pictures nor sub-albums. Today both loops end with picture null. The helper returns null at the first level. `ShowAlbumPicture` then raises nothing. `LoadHQPCallback` skips the EXIF read and still waits on `AlbumSyncEvent.AlbumEvent` and dispatches the decode. There, `GetImage` on the null picture throws `NullReferenceException`, which is caught and gives `DummyMedia.DummyImage`, as now.

Second, a first sub-album that is itself null. The old loops end on the `!= null` test with picture null. I keep that by returning null when `Albums[0]` is null, rather than dereferencing it.

Third, a null `Album` passed in. Both old loops dereference it on their first iteration and throw. The helper reads `album.Pictures` before anything else, so it throws the same way. The callers are unchanged in that respect.

Two worked examples. Take an album with no pictures and one sub-album holding three pictures. The old loops set picture to null, descend, then take the sub-album's `Pictures[0]` and break. The helper finds `Pictures.Count` equal to 0, sees `Albums.Count` equal to 1, descends, finds a count of 3, and returns that same `Pictures[0]`. Now take an album with two pictures and four sub-albums. Both old loops take `Pictures[0]` of the top album and break on the first pass. The helper never enters its loop and returns the same picture, so the sub-albums are ignored in both versions.

Nothing outside the item changes. `XnaAlbumLibrary`, `AlbumSyncEvent`, the public members of `XnaAlbumItem` and the dispatch to `DecodeAlbumPicture` keep their current form. The helper is private, so callers that construct `XnaAlbumItem` or read `AlbumName` are unaffected. The long comment in `ShowAlbumPicture` describing the descent moves into the helper's summary, so it stays true.

A test should pin the cover choice for four shapes: top-level pictures present; pictures only in a nested first sub-album two levels down; no pictures anywhere; and pictures only in a second sub-album. The last must give no cover, because only the first sub-album is followed.

@@ -154,27 +154,7 @@
 
         public void ShowAlbumPicture()
         {
-            PictureAlbum innerAlbum = Album;
-
-            Picture picture = null;
-
-            // Descends through the first sub-album until some level has a picture and uses that
-            // level's first picture as the cover. If an album has neither pictures nor sub-albums,
-            // picture stays null.
-            do
-            {
-                picture = (innerAlbum.Pictures.Count > 0) ? innerAlbum.Pictures[0] : null;
-
-                if (innerAlbum.Albums.Count > 0 && picture == null)
-                {
-                    innerAlbum = innerAlbum.Albums[0];
-                }
-                else
-                {
-                    break;
-                }
-
-            } while (innerAlbum != null);
+            Picture picture = FindCoverPicture(Album);
 
             if (picture != null)
             {
@@ -199,19 +179,7 @@
             if (!currentAlbum.hasRegisteredQualityPicture)
             {
                 currentAlbum.hasRegisteredQualityPicture = true;
-                PictureAlbum tempAlbum = currentAlbum.Album;
-                do
-                {
-                    currentAlbum.picture = (tempAlbum.Pictures.Count > 0) ? tempAlbum.Pictures[0] : null;
-                    if (tempAlbum.Albums.Count > 0 && currentAlbum.picture == null)
-                    {
-                        tempAlbum = tempAlbum.Albums[0];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (tempAlbum != null && currentAlbum.picture == null);
+                currentAlbum.picture = FindCoverPicture(currentAlbum.Album);
 
                 if (currentAlbum.picture != null)
                 {
@@ -277,6 +245,25 @@
             // path.
             isDataPictureType = false;
             album.NotifyPropertyChanged("Source");            
+        }
+
+        /// <summary>
+        /// Returns the cover picture of an album: the first picture of the first level that has
+        /// any, descending through the first sub-album of each empty level. Returns null if an
+        /// empty level has no sub-albums.
+        /// </summary>
+        private static Picture FindCoverPicture(PictureAlbum album)
+        {
+            PictureAlbum current = album;
+            while (current.Pictures.Count == 0)
+            {
+                if (current.Albums.Count == 0 || current.Albums[0] == null)
+                {
+                    return null;
+                }
+                current = current.Albums[0];
+            }
+            return current.Pictures[0];
         }
 
         delegate void DecodeAlbumPictureDelegate(XnaAlbumItem album);
